The terminal host can only print the screen, so a scripted session has no easy way to keep a particular screen for later comparison or review. `screen` should optionally take a file name, save the current screen there, and still print it as before.

Today `screen` just returns 0 from `Run`, so the main loop prints `StandIn.Screen()` after one more frame. Any words after `screen` are ignored. Someone driving the host from a script can only capture screens by scraping standard output, where every screen runs together with prompts and messages. Writing one chosen screen to a named file is the small gap I want to fill. The file name comes from `Words`, so a quoted path with spaces already works.

I am extending the existing `screen` command rather than adding a separate command. Saving is just a variant of looking at the screen, and a bare `screen` must behave exactly as it does now. The command still returns 0, so the prompt and the printed screen follow as usual. The file holds the screen as it is when the command runs, one frame before the printed copy. For a snapshot that difference is acceptable.

File writing brings in failures that the existing filter in `Run` does not catch. A missing directory raises `DirectoryNotFoundException`, which is an `IOException`, and a read-only target raises `UnauthorizedAccessException`. Neither matches the `InvalidOperationException`/`ArgumentException`/`FormatException` filter. Either would escape into `Main`'s catch and end the whole session with exit code 1. I wrap only the write in its own catch for those two types and print `error: ` plus the message, so it looks like the other command errors. An empty quoted name (`screen ""`) makes `File.WriteAllText` throw `ArgumentException`, which the outer filter already reports. The help text has to mention the optional argument, because it is the only documentation users see. A test should pin down three things: bare `screen` is unchanged, a good path produces a file whose content equals `StandIn.Screen()`, and a bad directory prints an error while the loop keeps running.

For example, `screen shots/login.txt` now ignores the path and only prints the screen. With the change it writes the file, prints `(screen saved to shots/login.txt)`, and then prints the screen after the next frame. If `shots` does not exist, it prints an error line and the session carries on instead of exiting.

@@ -11,8 +11,9 @@
 
 static class Program
 {
-    const string Help = "commands: tap PATH | type PATH TEXT | drag PATH DX DY [DROP_PATH] | key NAME | wait SECONDS | screen | quit\n"
-        + "PATH is an object's path from its root, e.g. Canvas/login_panel/btn_login; put it in double quotes when it has spaces (\"Main Camera\").";
+    const string Help = "commands: tap PATH | type PATH TEXT | drag PATH DX DY [DROP_PATH] | key NAME | wait SECONDS | screen [FILE] | quit\n"
+        + "PATH is an object's path from its root, e.g. Canvas/login_panel/btn_login; put it in double quotes when it has spaces (\"Main Camera\").\n"
+        + "screen FILE also saves the screen to FILE.";
 
     static int Main(string[] args)
     {
@@ -78,7 +79,22 @@
             switch (words[0])
             {
                 case "quit": return -1;
-                case "screen": return 0;
+                case "screen":
+                    {
+                        // screen FILE also saves the screen as it is now to FILE; the screen is
+                        // still printed after the next frame, as with a bare screen.
+                        if (words.Count < 2) return 0;
+                        try
+                        {
+                            File.WriteAllText(words[1], StandIn.Screen());
+                            Console.WriteLine("(screen saved to " + words[1] + ")");
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            Console.WriteLine("error: " + e.Message);
+                        }
+                        return 0;
+                    }
                 case "tap": if (!StandIn.Tap(words[1])) Console.WriteLine("(nothing there takes a tap)"); return 1;
                 case "type":
                     {
